The comparison always puts page N of the original next to page N of the modified PDF. Insert one page near the front and every later page is compared with the wrong partner. Almost the whole document then shows as changed, and the one page that was really added is hidden. Callers should be able to set `AlignPages` on the options so that pages are matched by what they look like. Inserted and removed pages then show up as one-sided entries where they occur, and each entry says which page of each document it covers. Without the setting, results stay as they are today.

The comparison loop uses a single counter for both documents. For index i it renders page i of the original and page i of the modified file, and only once i passes the shorter page count does it produce a one-sided entry. That assumes pages are only ever added or removed at the end. The comment above the loop bound says as much: added or removed pages appear as one-sided entries "at the end".

Take an original with pages P, Q, R and a modified file with N, P, Q, R, where N is a new cover. The present lines compare P with N, Q with P and R with Q, then report the fourth page, which is R, as only in the modified file. If the pages look different from one another, that is four changed entries. The only page flagged as new is one that exists in both files, and N is never identified as the addition. For a tool meant to replace a manual side-by-side check, that is the least helpful answer it can give.

What is needed is a step between counting the pages and rendering them that decides which page belongs with which. I want that decision expressed as a list of pairs, each with an optional original index and an optional modified index. The loop then walks the pairs and knows nothing about how they were made. Pairing by position becomes one way of producing the list and matching by appearance becomes another.

Matching by exact equality would be the simplest approach, but it fails in the very situation this class exists for. A page with one corrected word is no longer equal to its counterpart, so it would be split into a removal and an addition and lose its overlay. The match has to tolerate edits, which calls for a measure of distance between pages and a sequence alignment that minimises the total distance.

Running the full overlay comparison for every possible pair would reuse existing code, but at the default width of 900 pixels it costs far too much once there are more than a few pages. Instead I render each page once at 128 pixels wide and reduce it to a 32 by 32 grid of average brightness. The distance is the mean absolute difference between two grids, from 0 to 255. Comparing two pages is then 1024 subtractions, and a small text edit touches only a few cells.

The alignment is the usual dynamic programme over two sequences. Each step either pairs two pages at the cost of their distance, or leaves one page alone at a fixed cost of 4. So a pair is only ever given up for two one-sided entries when its distance is above 8. That value is a judgement, not something derived from data: low enough to separate pages that are plainly different, high enough that an edited page keeps its partner. When the page counts differ, at least one gap is unavoidable, and the alignment simply puts it where the remaining pairs fit best.

Back to the example with the feature on. Leaving N alone costs 4, and the other three pairs have distance 0 if those pages are untouched, so the total is 4. The shifted pairing also needs one gap and adds three real distances on top, so it loses. The result is four entries: N only in the modified file, then P, Q and R each paired with themselves. The changed page count is 1, and each entry carries the correct index on both sides.

A second case has equal counts: P, Q, R against P, X, R, where X replaces Q entirely and sits at a distance of, say, 20. Pairing Q with X costs 20 and two gaps cost 8, so the aligned result has four entries: P paired, Q only in the original, X only in the modified file, R paired. The list is therefore longer than either document and the changed count is 2 for one replaced page. I think that is a fair description of a replacement, but it can surprise a caller, so the comments on the page list and the count should say so. If Q were merely edited and sat at distance 1, it would stay paired and get its overlay.

Ties need a fixed rule so that results are predictable. Pairing wins over a gap at equal cost, and an original-only entry comes before a modified-only one. With one page X against X, X, that gives a pair followed by an extra page in the modified file, which is what position pairing also gives.

Rendering can fail and yield null, and the loop already copes with that by skipping the overlay. For the alignment, a page without a grid gets a pairing distance of 8 with everything, exactly the price of two gaps. Since ties favour pairing, an unreadable page between two good ones stays with its counterpart, and it neither attracts nor repels other pages. Treating it as distance 0 would be worse, because it would then act as a perfect match for any page and could pull the sequence out of place.

The setting is off by default. Anything that reads entry i as page i of both files relies on position pairing, probably including the view that shows the results, and the extra rendering pass is not free. With it off, the pair list has as many entries as the longer document, the same indices are rendered with the same arguments, and the one-sided flags are set for the same pages. `PageIndex` keeps its value as the position in the list. The two new per-document indices are nullable and are filled in either mode, so a caller can move to them without checking which mode was used.

Progress deserves a thought. The total cannot be known until the pages are matched, so nothing is reported during matching, and the total that follows is the number of entries. I prefer that short silence to reporting a total that later changes. Cancellation does have to work in that phase, so the token is checked for every small render and for every row of the alignment. Both happen inside the existing try block, so a cancelled run still ends with the "Cancelled." error, just with no pages yet.

The grid reads pixels as four bytes in blue, green, red order, so it goes through the same `ToBgra32` conversion as the overlay. The comment on that method speaks only of the diff loop and should mention this second use. Alpha is ignored. Because the grid is stretched to the page whatever its proportions, a page that only changed paper size can still match. A very flat page may leave some grid cells without any pixel; these count as white, so two pages of the same shape still agree on them.

Tests should pin down a page inserted at the front, one removed from the middle, an edited page that stays paired, and a replaced page that splits in two, each with its two indices and one-sided flags. Another should run the front insertion with the setting off and expect the position-based entries. A run with an already cancelled token and matching on should return the cancelled error and an empty page list. Real documents with many near-identical form pages are where I would check the gap cost of 4 first, since that is the one number here that may need tuning.

@@ -17,6 +17,8 @@
     ///   - an overlay image where unchanged pixels are kept as they are and CHANGED
     ///     pixels are tinted with the highlight color (the visual core of the
     ///     test-comparison workflow: an automated analog to a manual side-by-side viewer).
+    /// Pages are paired by position, or by appearance when <see cref="Options.AlignPages"/>
+    /// is set, so that inserted or removed pages do not shift everything after them.
     /// </summary>
     public class PdfVisualDiffService
     {
@@ -30,11 +32,23 @@
 
             /// <summary>Color used to highlight changed pixels in the overlay.</summary>
             public Color HighlightColor { get; set; } = Color.FromArgb(120, 220, 30, 30);
+
+            /// <summary>
+            /// Match pages by what they look like instead of by page number. Inserted and removed
+            /// pages then become one-sided entries where they occur. Costs one extra small
+            /// rendering of every page.
+            /// </summary>
+            public bool AlignPages { get; set; }
         }
 
         public sealed class PageDiff
         {
+            /// <summary>Zero-based position of this entry in <see cref="Result.Pages"/>.</summary>
             public int PageIndex { get; set; }
+            /// <summary>Zero-based page in the original PDF; null when only in the modified one.</summary>
+            public int? OriginalPageIndex { get; set; }
+            /// <summary>Zero-based page in the modified PDF; null when only in the original one.</summary>
+            public int? ModifiedPageIndex { get; set; }
             public BitmapSource? Original { get; set; }
             public BitmapSource? Modified { get; set; }
             public BitmapSource? Overlay { get; set; }
@@ -50,6 +64,10 @@
 
         public sealed class Result
         {
+            /// <summary>
+            /// One entry per page pair or one-sided page, in document order. With
+            /// <see cref="Options.AlignPages"/> there can be more entries than either PDF has pages.
+            /// </summary>
             public List<PageDiff> Pages { get; } = new();
             public int OriginalPageCount { get; set; }
             public int ModifiedPageCount { get; set; }
@@ -59,10 +77,28 @@
             /// therefore also read as success.
             /// </summary>
             public bool Success => string.IsNullOrEmpty(Error);
+            /// <summary>
+            /// Number of entries with changes. With <see cref="Options.AlignPages"/> a page that was
+            /// replaced by a very different one counts twice: once as removed, once as added.
+            /// </summary>
             public int ChangedPageCount => Pages.Count(p => p.HasChanges);
         }
 
-        /// <summary>Render + compare the two PDFs at every page.</summary>
+        /// <summary>Pixel width of the small rendering a page signature is computed from.</summary>
+        private const int SignatureWidthPx = 128;
+
+        /// <summary>A signature holds this many cells in each direction.</summary>
+        private const int SignatureGrid = 32;
+
+        /// <summary>
+        /// Alignment cost of leaving one page without a partner, on the 0-255 scale of
+        /// SignatureDistance. Two pages are split up only when their distance exceeds twice this.
+        /// </summary>
+        private const double UnpairedPageCost = 4;
+
+        private enum PageStep : byte { Pair, OriginalOnly, ModifiedOnly }
+
+        /// <summary>Render + compare the two PDFs at every page pair.</summary>
         public async Task<Result> CompareAsync(string origPath, string modPath,
             Options? options = null, IProgress<(int Done, int Total)>? progress = null,
             CancellationToken ct = default)
@@ -92,9 +128,13 @@
 
                 int n1 = origSvc.PageCount;
                 int n2 = modSvc.PageCount;
-                // The loop runs to the longer page count, so pages added or removed at the end
-                // appear as one-sided entries.
-                int total = Math.Max(n1, n2);
+                // The pairs decide which pages are compared; a page without a partner appears as
+                // a one-sided entry. No progress is reported while aligning, because the total is
+                // not known before that.
+                var pairs = options.AlignPages
+                    ? PairByAppearance(origSvc, modSvc, n1, n2, ct)
+                    : PairByPosition(n1, n2);
+                int total = pairs.Count;
                 result.OriginalPageCount = n1;
                 result.ModifiedPageCount = n2;
 
@@ -108,15 +148,30 @@
                     // report equals the total.
                     progress?.Report((i + 1, total));
 
-                    var diff = new PageDiff { PageIndex = i };
-                    // Pages beyond the shorter document are rendered from one side only and never
-                    // get an overlay. HasChanges still counts them through the Only flags.
-                    if (i >= n1) { diff.OnlyInModified = true; diff.Modified = Render(modSvc, i, options.RenderWidthPx); }
-                    else if (i >= n2) { diff.OnlyInOriginal = true; diff.Original = Render(origSvc, i, options.RenderWidthPx); }
+                    var pair = pairs[i];
+                    var diff = new PageDiff
+                    {
+                        PageIndex = i,
+                        OriginalPageIndex = pair.Original,
+                        ModifiedPageIndex = pair.Modified
+                    };
+                    // Pages without a partner are rendered from one side only and never get an
+                    // overlay. HasChanges still counts them through the Only flags. At least one
+                    // side of a pair is always set.
+                    if (pair.Original == null)
+                    {
+                        diff.OnlyInModified = true;
+                        diff.Modified = Render(modSvc, pair.Modified!.Value, options.RenderWidthPx);
+                    }
+                    else if (pair.Modified == null)
+                    {
+                        diff.OnlyInOriginal = true;
+                        diff.Original = Render(origSvc, pair.Original.Value, options.RenderWidthPx);
+                    }
                     else
                     {
-                        diff.Original = Render(origSvc, i, options.RenderWidthPx);
-                        diff.Modified = Render(modSvc, i, options.RenderWidthPx);
+                        diff.Original = Render(origSvc, pair.Original.Value, options.RenderWidthPx);
+                        diff.Modified = Render(modSvc, pair.Modified.Value, options.RenderWidthPx);
                         // If either page fails to render, Overlay stays null and the changed count
                         // stays 0. Such a page is then reported as unchanged.
                         if (diff.Original != null && diff.Modified != null)
@@ -137,6 +192,71 @@
             catch (Exception ex)              { result.Error = ex.Message; }
 
             return result;
+        }
+
+        /// <summary>Pair page N with page N; the surplus of the longer document stays one-sided.</summary>
+        private static List<(int? Original, int? Modified)> PairByPosition(int n1, int n2)
+        {
+            var pairs = new List<(int? Original, int? Modified)>();
+            for (int i = 0; i < Math.Max(n1, n2); i++)
+                pairs.Add((i < n1 ? i : (int?)null, i < n2 ? i : (int?)null));
+            return pairs;
+        }
+
+        /// <summary>
+        /// Pair pages by appearance while keeping both documents in order: finds the sequence of
+        /// pairs and one-sided pages with the lowest total cost.
+        /// </summary>
+        private static List<(int? Original, int? Modified)> PairByAppearance(
+            PdfRasterService origSvc, PdfRasterService modSvc, int n1, int n2, CancellationToken ct)
+        {
+            var a = ComputeSignatures(origSvc, n1, ct);
+            var b = ComputeSignatures(modSvc, n2, ct);
+
+            // cost[i, j] is the lowest cost of aligning the original from page i on with the
+            // modified version from page j on; step[i, j] is the first move that achieves it.
+            var cost = new double[n1 + 1, n2 + 1];
+            var step = new PageStep[n1 + 1, n2 + 1];
+            for (int i = n1; i >= 0; i--)
+            {
+                ct.ThrowIfCancellationRequested();
+                for (int j = n2; j >= 0; j--)
+                {
+                    if (i == n1 && j == n2) continue;
+
+                    // The strict comparisons settle ties: a pair first, then original-only.
+                    double best = double.PositiveInfinity;
+                    if (i < n1 && j < n2)
+                    {
+                        best = cost[i + 1, j + 1] + SignatureDistance(a[i], b[j]);
+                        step[i, j] = PageStep.Pair;
+                    }
+                    if (i < n1 && cost[i + 1, j] + UnpairedPageCost < best)
+                    {
+                        best = cost[i + 1, j] + UnpairedPageCost;
+                        step[i, j] = PageStep.OriginalOnly;
+                    }
+                    if (j < n2 && cost[i, j + 1] + UnpairedPageCost < best)
+                    {
+                        best = cost[i, j + 1] + UnpairedPageCost;
+                        step[i, j] = PageStep.ModifiedOnly;
+                    }
+                    cost[i, j] = best;
+                }
+            }
+
+            var pairs = new List<(int? Original, int? Modified)>();
+            int o = 0, m = 0;
+            while (o < n1 || m < n2)
+            {
+                switch (step[o, m])
+                {
+                    case PageStep.Pair:         pairs.Add((o++, m++)); break;
+                    case PageStep.OriginalOnly: pairs.Add((o++, null)); break;
+                    default:                    pairs.Add((null, m++)); break;
+                }
+            }
+            return pairs;
         }
 
         /// <summary>Render one page, packaged as a WPF BitmapSource; null when rendering fails.</summary>
@@ -253,7 +373,65 @@
             return tb;
         }
 
-        /// <summary>Convert any pixel-format source to Bgra32 so the diff loop is uniform.</summary>
+        /// <summary>Signatures of all pages; an entry is null when its page fails to render.</summary>
+        private static double[]?[] ComputeSignatures(PdfRasterService svc, int pageCount, CancellationToken ct)
+        {
+            var signatures = new double[]?[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                var page = Render(svc, i, SignatureWidthPx);
+                if (page != null) signatures[i] = ComputeSignature(page);
+            }
+            return signatures;
+        }
+
+        /// <summary>Average brightness (0-255) of the page in a SignatureGrid x SignatureGrid raster.</summary>
+        private static double[] ComputeSignature(BitmapSource page)
+        {
+            var img = ToBgra32(page);
+            int width = img.PixelWidth, height = img.PixelHeight;
+            int stride = width * 4;
+            var buf = new byte[stride * height];
+            img.CopyPixels(buf, stride, 0);
+
+            var sums = new double[SignatureGrid * SignatureGrid];
+            var counts = new int[sums.Length];
+            for (int y = 0; y < height; y++)
+            {
+                int cellRow = y * SignatureGrid / height * SignatureGrid;
+                for (int x = 0; x < width; x++)
+                {
+                    int p = y * stride + x * 4;
+                    int cell = cellRow + x * SignatureGrid / width;
+                    // BGRA layout, usual luma weights; alpha is ignored as in the overlay.
+                    sums[cell] += 0.114 * buf[p] + 0.587 * buf[p + 1] + 0.299 * buf[p + 2];
+                    counts[cell]++;
+                }
+            }
+
+            // Very flat pages can leave cells without any pixel; those count as white.
+            for (int c = 0; c < sums.Length; c++)
+                sums[c] = counts[c] > 0 ? sums[c] / counts[c] : 255;
+            return sums;
+        }
+
+        /// <summary>Mean absolute brightness difference of two signatures.</summary>
+        private static double SignatureDistance(double[]? a, double[]? b)
+        {
+            // A page that failed to render is neutral: pairing it costs as much as two
+            // one-sided pages, and the tie keeps it with its counterpart.
+            if (a == null || b == null) return 2 * UnpairedPageCost;
+
+            double sum = 0;
+            for (int c = 0; c < a.Length; c++) sum += Math.Abs(a[c] - b[c]);
+            return sum / a.Length;
+        }
+
+        /// <summary>
+        /// Convert any pixel-format source to Bgra32 so the diff loop and the page signatures
+        /// can read pixels uniformly.
+        /// </summary>
         private static BitmapSource ToBgra32(BitmapSource src)
         {
             if (src.Format == PixelFormats.Bgra32) return src;
